The health column beside each status icon only draws when both rows' health values are between 1 and 3. As soon as one side drops to 0, or goes above 3, the blocks disappear for both rows, so the surviving player loses their display too. Each row's column should follow its own health value alone. Lost points should also be shown as spent blocks, using the second health texture that is already exposed in the inspector but never drawn. If that texture is left unassigned, lost slots should stay empty as they do now.

The health display in OnGUI is written as nine separate if statements, one for each pair of values from VidaBarrera.salud and vidaBarreran.salud where both lie between 1 and 3. Each branch draws both columns, the top row at margin_top and the bottom row at margin_bottom. There is no branch for any other pair. If either value leaves the 1 to 3 range, no condition matches and neither row draws any blocks.

The nine branches hide a simple rule. Blocks stack at offsets 0, width / 4 and width / 2 below the row's top edge. A value of 3 draws all three blocks. A value of 2 drops the block at offset 0, and a value of 1 keeps only the block at width / 2. So lost points come off the top. The rule for one row never depends on the other row's value. The code only couples the two rows because it enumerates pairs.

This coupling is the real fault. Take a 1920 by 1080 screen, where the slot is 163 px. Suppose VidaBarrera.salud is 0 and vidaBarreran.salud is 3. Today nothing is drawn beside either status icon. The bottom player still has full health, but their column vanishes because the top player's column has run out. A value of 4 on one side hides both columns in the same way. That is probably not intended, since a health bar should be empty for the player who has lost and full for the one who hasn't.

The second gap is p1_health02_gui. It is declared under the "health bar blocks" comment, next to p1_health01_gui, but nothing reads it. So a row at 1 shows one lonely block with two holes above it. There is nothing to tell the player that the column holds three.

I want to replace the nine pair branches with one routine that draws a single row's column. OnGUI calls it twice, once with margin_top and VidaBarrera.salud, and once with margin_bottom and vidaBarreran.salud. Inside it, a loop over the three slots puts slot i at row_top + status_gui_width * i / 4. A slot counts as full when i is at least three minus the health value. That reproduces the existing layout exactly. For 3, all of slots 0, 1 and 2 are full. For 2, only slots 1 and 2 are full, at width / 4 and width / 2. For 1, only slot 2 is full, at width / 2. At 163 px these offsets are 40.75 and 81.5, the same values the float arithmetic gives today.

I considered filling in the missing pairs instead, to reach a sixteen-case grid that covers 0. That grows the duplication the file already suffers from and still breaks on anything above 3. It also keeps the two rows tied together for no reason. Splitting the grid into two independent three-way switches, one per row, is closer, but it still repeats the same rectangle maths six times. The only thing that varies between rows is the top edge and the value, and a loop expresses the stacking rule directly.

Full slots are drawn with p1_health01_gui as before. Spent slots are drawn with p1_health02_gui, but only when that texture is assigned. If it is left empty in the inspector, the loop skips the slot. That keeps the present look in scenes that never filled in that field, and it avoids handing a null texture to GUI.DrawTexture. I deliberately do not guard the full texture. Today a missing p1_health01_gui already goes straight to DrawTexture, and I don't want to quietly change that.

Edge cases follow from the comparison. A value of 0 or below makes three minus the value at least 3. No slot index reaches that, so every slot is spent. A value above 3 makes the threshold negative, so every slot is full, and the column is capped at three rather than disappearing. The health fields are probably integers, but I take the value as a float so the call compiles whether they are int or float. The comparison works the same either way. If the value were fractional, say 2.5, the threshold would be 0.5, and slots 1 and 2 would be full, which is a sensible rounding.

Here are two worked cases at 1080 high and 1920 wide, where margin_top is 54, margin_bottom is 863 and the slot is 163. With salud 2 on top and 2 on the bottom, the present code draws full blocks at y 94.75 and 135.5 on top and at 903.75 and 944.5 on the bottom. The new routine draws exactly those full blocks. If p1_health02_gui is assigned, it also draws a spent block at y 54 and at y 863. With 0 on top and 3 on the bottom, the present code draws nothing at all. The new code draws three full blocks at 863, 903.75 and 944.5 on the bottom row, and three spent blocks or nothing on the top row.

Draw order within a column changes from 0, width / 2, width / 4 to 0, width / 4, width / 2. The rectangles are a quarter slot tall and a quarter slot apart, so they never overlap and the order does not matter. The x position stays margin_left + status_gui_width * 4, the quarter-slot gap before the status icons. The comment above the status icons still describes that gap correctly.

Other parts have to follow. The comments that explain the nine cases, the "top at 1 and bottom full" case and the "both at 1" case describe branches that will no longer exist, so they go with them. The header summary says each row gets "up to three health blocks", which should now describe a three-slot column that follows its own value. The two texture fields get short docs saying which one is full and which one is spent. The slot count becomes a private constant so the loop and the threshold share it.

Nothing a caller touches changes. The new calls sit inside the same isPaused check and the same loop over buildings, so pausing still hides the column. The column is still drawn once per buildings entry, like the rest of the bar. canShoot, mucha and nucha, and the buttons that spawnbulletsTwo and spawnbulletsTwon depend on are untouched. The p1_health01_gui and p1_health02_gui field names stay the same, so existing inspector assignments carry over.

A test should pin down the rectangles drawn for each row for health values 3, 2, 1 and 0 with the spent texture both assigned and unassigned. For 3 to 1, full blocks must sit at the same offsets as before. For 0, no full block may appear. It should also check that one row's value never changes the other row's blocks, for example top 0 with bottom 3, and top 5 with bottom 1. Finally, it should confirm that a value above three draws three full blocks and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Draws two rows of four item buttons with OnGUI: the top row drives the Mucha objects and the
- * bottom row the Nucha objects. Each row also gets a status icon and up to three health blocks.
+ * bottom row the Nucha objects. Each row also gets a status icon and a three-slot health column
+ * that follows that row's own health value, showing spent slots when a spent-block texture is set.
  * Start reads the scene index to choose how many slots are live, caches BuildingPlacement and
  * spawns both starting objects. Update recomputes the shared pixel layout every frame, and OnGUI
  * reads that layout. Slots one and two swap a character prefab and call press_p1/press_p2 to swap
@@ -44,8 +45,19 @@
     //another table icon
     public Texture p2_icon_status_gui;
     // health bar blocks
+    /// <summary>
+    /// Block drawn for each point of health a row still has.
+    /// </summary>
     public Texture p1_health01_gui;
+    /// <summary>
+    /// Block drawn for each point a row has lost, so the column keeps its three slots. When left
+    /// unassigned, a lost point leaves its slot empty.
+    /// </summary>
     public Texture p1_health02_gui;
+    /// <summary>
+    /// Slots in each row's health column, stacked a quarter slot apart.
+    /// </summary>
+    private const int bloques_vida = 3;
     // sound for each button press
 	public AudioClip sound_button_press;
     // size of each status gui = button
@@ -518,110 +530,12 @@
                 //2013
                 //vida
                 
-                if (VidaBarrera.salud == 3 && vidaBarreran.salud == 3)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    
-                }
-
-
-                // Nine cases cover each pair of values 1 to 3 from VidaBarrera.salud (top row) and
-                // vidaBarreran.salud (bottom row). Any other value on either side draws no blocks
-                // for either row. Blocks stack at offsets 0, width / 4 and width / 2 below the
-                // row's top edge: 3 draws all three, 2 drops offset 0, and 1 keeps only width / 2.
-                if (VidaBarrera.salud == 2 && vidaBarreran.salud == 3 )
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                }
-                
-                
-                // Top at 1 and bottom full: with a 163 px slot, the top row keeps one block about
-                // 41 px square at margin_top + 81.5.
-                if (VidaBarrera.salud == 1 && vidaBarreran.salud == 3)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                }
-
-                if (VidaBarrera.salud == 3 && vidaBarreran.salud == 2)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + (status_gui_width / 2), status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                }
-
-
-
-                if (VidaBarrera.salud == 2 && vidaBarreran.salud == 2)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top+ status_gui_width/2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                }
-                if (VidaBarrera.salud == 1 && vidaBarreran.salud == 2)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                }
-
-
-
-                if (VidaBarrera.salud == 3 && vidaBarreran.salud == 1)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                }
-
-                if (VidaBarrera.salud == 2 && vidaBarreran.salud == 1)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 4, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                }
-
-
-                // Both at 1: each row shows a single block at offset width / 2.
-                if (VidaBarrera.salud == 1 && vidaBarreran.salud == 1)
-                {
-                    //gallina
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_top + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    //pollo
-                    GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), margin_bottom + status_gui_width / 2, status_gui_width / 4, status_gui_heigh / 4), p1_health01_gui);
-                    
-                }
+                // Each row draws its own column from its own health value, so one row running out
+                // or going past three never hides the other row's blocks.
+                //gallina
+                dibujar_vida(margin_top, VidaBarrera.salud);
+                //pollo
+                dibujar_vida(margin_bottom, vidaBarreran.salud);
                 
 			}
 
@@ -629,6 +543,27 @@
 	}
 
  
+    /// <summary>
+    /// Draws one row's health column at margin_left + 4 * width, in the quarter-slot gap before the
+    /// status icon. Slot i sits at row_top + i * width / 4 for i from 0 to bloques_vida - 1. Lost
+    /// points come off the top, so a slot is full when i >= bloques_vida - salud: 3 fills all three,
+    /// 2 leaves offset 0 spent, 1 keeps only width / 2 full, and 0 or less leaves every slot spent.
+    /// Values above bloques_vida show a full column.
+    /// </summary>
+    private void dibujar_vida(float row_top, float salud)
+    {
+        for (int i = 0; i < bloques_vida; i++)
+        {
+            bool lleno = i >= bloques_vida - salud;
+
+            // Without a spent-block texture a lost point simply leaves its slot empty.
+            if (!lleno && p1_health02_gui == null)
+                continue;
+
+            GUI.DrawTexture(new Rect(margin_left + (status_gui_width * 4), row_top + status_gui_width * i / 4, status_gui_width / 4, status_gui_heigh / 4), lleno ? p1_health01_gui : p1_health02_gui);
+        }
+    }
+
 	/// <summary>
 	/// Coroutine that clears canShoot, waits the given seconds of scaled game time, then sets it
 	/// true whatever other code did in the meantime.
